The material reward response carries the remaining amount only as a long, while some screens need an int and cast it themselves, so a very large balance can turn into a negative number. Let callers read it as an int that stays at the nearest limit instead.

The remaining amount is declared as a public long, and the message offers no narrower reading of it. I know the program has two places that need an int for the exchange screens and write `(int)msg.remainAmount`, and another that keeps the long. In the default unchecked context that cast keeps only the low 32 bits, so a value past the int range changes silently, and its sign can flip too. The need comes from the message leaving each caller to decide how to narrow its field.

Changing the type of `remainAmount` would be the blunt way out, but the field probably mirrors an eight-byte value sent by the server, and one caller relies on the long. I leave the field alone and add `GetRemainAmountAsInt` beside it, which returns the value unchanged when it fits and the nearest int limit when it does not. Throwing on overflow, as a checked cast would, seems worse to me: a screen showing a balance should not fail because the player has a lot of it. I make it a method rather than a stored second field, so it is worked out from `remainAmount` on each call and cannot go stale after a load.

Take a remaining amount of 3000000000. Today the caller's cast gives -1294967296; the new method gives 2147483647. For 1500 both give 1500. Exactly 2147483647 passes through the final cast untouched, because the upper comparison is strict, while 2147483648 is held at 2147483647. The lower side works the same way, so an unexpected large negative value stays negative instead of wrapping to something positive.

Existing casts keep compiling and keep their present result until those callers switch over, which is a separate step. A comment on the field points readers to the int method and says that the long is the exact value from the server. A test should pin down an ordinary value, both int limits, and one value just beyond each limit.

@@ -45,6 +45,8 @@
 
     /// <summary>
     /// 可兑换值
+    /// This is the exact value from the server. Use GetRemainAmountAsInt where an int is needed, as
+    /// a plain cast wraps for amounts outside the int range.
     /// </summary>
     public long remainAmount;
 
@@ -60,6 +62,22 @@
     public RES_AcceptMaterialReward()
     {
         bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// Returns remainAmount as an int. An amount outside the int range gives the nearest int limit.
+    /// </summary>
+    public int GetRemainAmountAsInt()
+    {
+        if (remainAmount > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (remainAmount < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)remainAmount;
     }
 
     public override int GetID()
